Merging one PDF into another appends the pages but ignores the appended file's document info. If the target has no title, author or keywords, the merged file has none either, even when the source carries good values. Let callers choose, per merge, whether the target's info stays as it is, is completed from the source where it has gaps, or is replaced by the source's values. An empty source entry must never blank out a filled target entry. Merges that make no choice must behave exactly as they do today, including through the existing call.

The merge works on two plain files. `MergePDFs` renames the target to a temp file, opens it with the PDF user password, has the merger add the source as an attachment, and saves the document to a stream on the original path. Between opening and saving, nothing in the method itself touches the info entries, so title, author and the rest come from the target document alone. Whether the merger does anything with them I still have to check, but its job is probably limited to pages.

That is fine when the target is the main document and properly filled in. It is a loss when the target is a bare scan or a generated shell and the file being appended is the one with a real title. The caller gets a merged PDF with an empty title and no way to ask for anything else, because the method takes only two paths and the passwords.

The class already holds most of what is needed. `CopyTelranixMetadata` reads Author, Title, Subject, Keywords, Creator and Producer from one document and writes them to another. The merge does not use it. So the need is less about new machinery than about giving the caller a say and connecting that choice to the helper.

As it stands, though, the helper is too blunt to connect directly. It copies every entry unconditionally, so whatever the source returns for a key lands in the target, including nothing at all. A source with a title but no subject would then wipe out a subject the target already has. For a merge that is worse than doing nothing, since information disappears that neither file's owner asked to remove.

Two different wishes are plausible here, and a single yes or no flag would blur them. One caller wants the target to stay in charge and only have its gaps filled. Another treats the appended file as the real document and wants its values to win. Together with leaving everything alone, that makes three behaviours, so I use an enum, `MergeMetadataMode`, with `KeepTarget`, `PreferTarget` and `PreferSource`. A call site then says in words what it means, which a bare `true` would not.

The choice belongs to the single merge, not to the processor. A property on `TelranixPdfProcessor` would be state that one caller sets and another inherits by accident if an instance is shared. A constructor parameter is worse: the application registers this class in a container as `IPdfProcessor`, and other code constructs it directly with four arguments. A fourth parameter on a second `MergePDFs` disturbs neither.

The existing three-parameter override stays and passes `KeepTarget` on to the new method, which takes over the body. In that mode the source is not opened a second time and the helper is not reached, so the path is the same sequence of operations as now. The new parameter has no default value, which keeps a three-argument call bound to the override and leaves no doubt about which method runs.

Take a target with an empty Title and Author "Accounting", and a source with Title "Annual report" and Author "Legal". Today the method writes neither entry, so the merged file should end up with an empty title and "Accounting", provided the merger leaves them alone. `KeepTarget` gives the same. `PreferTarget` gives "Annual report" and "Accounting", because only the title was a gap. `PreferSource` gives "Annual report" and "Legal".

Now take a target with Subject "Invoices" and a source whose Subject is empty. The present helper, if it were simply called from the merge, would write the empty value over "Invoices". Under the new loop the empty source value is skipped before the mode is even looked at, so "Invoices" survives in both copying modes. An entry that is empty on both sides is never written, which also avoids creating hollow info entries.

The order inside the merge matters. I copy the entries after the merger has added the pages but before the output stream is created with `FileMode.Create`. If the source cannot be opened or read for its info, the failure comes before anything is written to the original path. The rename has already happened at that point, so the method's failure handling has to put the target back; it probably treats this like any other error inside the `try`, and I want a test to confirm it.

The source is opened with `jobPasswords.PdfUserPassword`, the same password the merger receives for that file, so the option asks for no credential that merging does not already use. The second open sits in its own block with a `using`, which closes the source before the merged document is saved. It costs one extra open per merge, and only for callers who ask for metadata. Getting the merger to hand back its own source document would save that, but it would alter a class the cover and attachment steps probably depend on too.

With two modes the helper would need its rule repeated for six keys, so I put the key names in a static array and loop over them. The set and the order stay what they are today: Author, Title, Subject, Keywords, Creator, Producer. I keep Creator and Producer in the set although they describe software more than content, because the helper already counts them. The library may write its own Producer on saving, which is worth a look but does not affect the others.

Two limits are worth knowing. Code that holds the processor as `IPdfProcessor` sees only the old method until that interface offers the choice too, so for now the option is for callers that use the class directly. Also, PDF/A files keep metadata in XMP as well as in the info entries, and I have not established whether `SetInfoString` keeps the two in step. Since nothing is copied unless asked for, existing merges cannot run into that.

Tests should pin the outcome per mode with one pair of files: a target with a filled Author and an empty Title, a source with both filled and an empty Subject. `KeepTarget` and the three-argument call should give identical entries, `PreferTarget` should change only the title, and `PreferSource` should change title and author but leave the target's subject alone. The page count should be the sum of both files in every mode. A last case with an unreadable source should leave the target file at its original path, as it was.

@@ -6,7 +6,8 @@
  * a step-specific suffix, change its TelranixDocument through a helper class, then hand the
  * context back to the helper to be written. The context helper, PDF/A converter and certificate
  * manager are created once per processor and shared across calls, while the stamp and page-number
- * adders come from factories on each call.
+ * adders come from factories on each call. Merging works on two files instead of a job and can
+ * take document info entries over from the appended file.
  */
 using Telranix.Pdf;
 using NLog;
@@ -26,6 +27,28 @@
 
 namespace taldario.PDFCreator.Conversion.Processing.TelranixPdfProcessing
 {
+    /// <summary>
+    /// Decides which document info entries (author, title, ...) a merged PDF carries. An empty
+    /// source entry never replaces a target entry.
+    /// </summary>
+    public enum MergeMetadataMode
+    {
+        /// <summary>
+        /// No entries are copied from the source.
+        /// </summary>
+        KeepTarget,
+
+        /// <summary>
+        /// Entries of the target stay, and only its empty ones are filled from the source.
+        /// </summary>
+        PreferTarget,
+
+        /// <summary>
+        /// Entries of the source win, and the target's are kept where the source has none.
+        /// </summary>
+        PreferSource
+    }
+
     public class TelranixPdfProcessor : PdfProcessorBase
     {
         private readonly ILogger _logger;
@@ -37,6 +60,9 @@
         private readonly TelranixPdfAConverter _telranixPdfAConverter;
         private readonly ICertificateManager _certificateManager;
 
+        // The standard info entries that a merge can take over from its source.
+        private static readonly string[] InfoKeys = { "Author", "Title", "Subject", "Keywords", "Creator", "Producer" };
+
         /// <summary>
         /// DeterminePdfVersion is passed to the context helper as a delegate rather than as a
         /// computed value.
@@ -172,8 +198,19 @@
         /// <summary>
         /// Appends sourcePdf to targetPdf in place: the target is first renamed to a temp file with
         /// a GUID tail, read from there, and the merged result is written to the original path.
+        /// No document info entries are copied from sourcePdf.
         /// </summary>
         public override void MergePDFs(string targetPdf, string sourcePdf, JobPasswords jobPasswords)
+        {
+            MergePDFs(targetPdf, sourcePdf, jobPasswords, MergeMetadataMode.KeepTarget);
+        }
+
+        /// <summary>
+        /// Appends sourcePdf to targetPdf in place, like the method above, and lets metadataMode
+        /// decide whether document info entries are taken over from sourcePdf. To read them, the
+        /// source is opened with the PDF user password, as it is for merging its pages.
+        /// </summary>
+        public void MergePDFs(string targetPdf, string sourcePdf, JobPasswords jobPasswords, MergeMetadataMode metadataMode)
         {
             DocumentContext documentContext = new DocumentContext();
             documentContext.OriginalFileName = targetPdf;
@@ -187,6 +224,13 @@
                 using Document targetDocument = Document.OpenDocument(documentContext.TempFileName, jobPasswords.PdfUserPassword);
                 TelranixPdfMerger telranixPdfMerger = new TelranixPdfMerger();
                 telranixPdfMerger.AddAttachment(targetDocument, jobPasswords.PdfUserPassword, new string[] { sourcePdf });
+                // The entries are copied before the output stream is created, so a source that
+                // cannot be read fails before anything is written to the original path.
+                if (metadataMode != MergeMetadataMode.KeepTarget)
+                {
+                    using Document sourceDocument = Document.OpenDocument(sourcePdf, jobPasswords.PdfUserPassword);
+                    CopyTelranixMetadata(targetDocument, sourceDocument, metadataMode);
+                }
                 using FileStream fileStream = new FileStream(documentContext.OriginalFileName, FileMode.Create, FileAccess.ReadWrite);
                 targetDocument.SaveToStream(fileStream);
                 // Disposed explicitly so that the document opened from the temp file is closed
@@ -282,23 +326,23 @@
         }
 
         /// <summary>
-        /// Copies the six standard info entries from source to target, each read and written under
-        /// the same key.
-        /// </summary>
-        private void CopyTelranixMetadata(Document targetDocument, Document sourceDocument)
-        {
-            var author = sourceDocument.GetInfoString("Author");
-            targetDocument.SetInfoString("Author", author);
-            var title = sourceDocument.GetInfoString("Title");
-            targetDocument.SetInfoString("Title", title);
-            var subject = sourceDocument.GetInfoString("Subject");
-            targetDocument.SetInfoString("Subject", subject);
-            var keywords = sourceDocument.GetInfoString("Keywords");
-            targetDocument.SetInfoString("Keywords", keywords);
-            var creator = sourceDocument.GetInfoString("Creator");
-            targetDocument.SetInfoString("Creator", creator);
-            var producer = sourceDocument.GetInfoString("Producer");
-            targetDocument.SetInfoString("Producer", producer);
+        /// Copies the standard info entries from source to target, each read and written under the
+        /// same key. Empty source entries are skipped, and with PreferTarget so are entries that
+        /// the target already has.
+        /// </summary>
+        private void CopyTelranixMetadata(Document targetDocument, Document sourceDocument, MergeMetadataMode metadataMode)
+        {
+            foreach (var key in InfoKeys)
+            {
+                var sourceValue = sourceDocument.GetInfoString(key);
+                if (String.IsNullOrEmpty(sourceValue))
+                    continue;
+
+                if (metadataMode == MergeMetadataMode.PreferTarget && !String.IsNullOrEmpty(targetDocument.GetInfoString(key)))
+                    continue;
+
+                targetDocument.SetInfoString(key, sourceValue);
+            }
         }
 
         /// <summary>
